Several tests only try the easiest case of what their names promise. The fpm test says arguments come from each version's snippet, but only one version has a snippet. The kill test says it ends "the processes" of a name, but starts only one and never checks that other processes survive. Command is never tested with output too large for a pipe, with a quiet standard error, or with folder names that contain spaces. The MySQL list is never given a folder without a version. The tests should cover these cases so that regressions in the server helpers are caught.

The tests build a bundle with Layout and then check what phpEnvCore returns. Each case works, but each stops at the simplest input. Where a test name promises more than one thing, the checks prove only one of them. I want the suite to cover what the names already claim, plus a few cases that the library will meet in real use.

Take the fpm arguments first. The only fpm test creates php-7.4 and php-8.1 and writes a snippet for 7.4 alone. It then expects one string with port 9074. That shows a version without a snippet gets nothing. It never shows that two snippets give two sets of arguments, each with its own port. A bug that reads one port and reuses it for every version, or one that stops after the first snippet, would still pass. I will leave that test as it is, because it pins down the "without one gets none" half. I will add a second test where both versions have a snippet, on ports 9074 and 9081. It checks that there are exactly two entries and that each expected string is among them. I use Contains and a count rather than comparing whole sequences, because nothing in this file tells me the order of the arguments. The expected strings copy the format of the existing assertion exactly: the quoted php-cgi.exe command with its -c php.ini, then -n 4, -i 127.0.0.1 and the port. For php-8.1 that is the same text with php-8.1 in both paths and 9081 at the end. A third fpm test covers the case with no snippets at all. It has two version folders and expects an empty result. That is the most common state of a fresh install, and it should not throw or produce stray entries.

Next, the MySQL list. The first test already shows that a PHP folder named extras, which has no version, is skipped. The mysql folder gets only well-formed names. I will add a folder called backup under server/mysql. The expected list stays 5.7 then 8.0, so the test now also shows the MySQL scan skips names without a version. The comment above the setup says only extras has no version, so it needs to mention backup as well. With the new setup, 5.7 and 8.0 still come back, and backup must not appear as a third entry with an empty or garbage version.

For Command, the current test shows that standard output is returned and standard error is collected when each gets one short line. Two situations are missing. The first is a child that writes nothing to standard error. I want Error to be blank then, not filled with stale or odd text. I do not know if Error starts as null or as an empty string, so the check uses string.IsNullOrWhiteSpace. That accepts both and still catches real content.

The second situation matters more. A classic fault is reading standard output to its end before touching standard error. If the child writes more to standard error than the pipe can buffer, it blocks, standard output never closes, and both sides wait forever. To test this I run /bin/sh with "yes err | head -n 20000 1>&2; yes out | head -n 20000". Each line is four bytes, so each stream carries 80000 bytes. That is more than a typical 64 KiB pipe buffer. Standard error is written first on purpose, so a reader that only drains standard output stalls at once. The await is wrapped in WaitAsync with a thirty second limit. A regression then fails with a timeout instead of hanging the whole test run. Afterwards I count lines equal to "out" in the returned text and lines equal to "err" in Error, and expect 20000 of each. Trimming each line keeps the count independent of line-ending style.

The argument string for this test follows the quoting of the existing one: -c, then the whole script in escaped double quotes. The shell sees a single script argument. The pipes, the redirect and the semicolon are interpreted by sh, not by the process launcher. The new tests run yes and head, so the header comment, which lists the external programs the process tests need, should name them too.

The working-folder test shows that a script runs in its own folder when no folder is given, and in the given folder otherwise. Both folder names are single words. Install paths on user machines often contain spaces. A helper that builds a command line by joining strings, instead of setting a working directory, would break there. I will add a twin of that test that uses "own folder" and "given folder". It makes the same two assertions: pwd prints the script's folder in the first call and the given folder in the second. Layout.Dir returns the created path as a string, as the existing test shows by passing its result to Path.Combine and to ExecFileAsync, so the new test uses it the same way.

The kill test is named for ending the processes of a name, plural, but it starts only one copy of sleep. It also never checks that the kill is limited to that name. I will start two processes from the renamed sleep copy and a third from a second copy under a different random name. After KillProcessAsync, both same-name processes must have exited, and the bystander must still be running. The bystander is then killed and waited for, so it does not outlive the test. The existing second call to KillProcessAsync, which checks that a name with no processes left does not throw, stays where it is. The comment explaining the random name is reworded to describe the extra processes.

The existing test already reads HasExited right after the awaited kill, so it expects the kill to wait for the processes to go. I keep that assumption for the second process. For the bystander, HasExited being false is the whole point: a kill that matched by prefix, or ended every sleep, would fail here. Both executables live under AppContext.BaseDirectory, as in the existing test. I expect Layout to clean them up the same way, though I still have to confirm that Layout removes every executable it creates and not only the first one.

Last, the permission test checks two system names that must be refused and one server name that is allowed. The processes this tool actually manages include php-cgi, which the fpm arguments launch, and the MySQL server. Adding php-cgi and mysqld as allowed names makes sure they are never put on the protected list by accident, which would leave the tool unable to stop its own servers. This is an inference about the allow list, not something I can read here. If the library does treat either name differently, the test will show that clearly.

A few examples make the new expectations concrete. With php-7.4 and php-8.1 and snippets on 9074 and 9081, the current test setup has no snippet for 8.1 and expects one string. The new test expects two, ending in "-p 9074" and "-p 9081". With only the two version folders and no nginx snippets, the new test expects an empty result. For the stream test, a correct Command returns 20000 "out" lines and holds 20000 "err" lines in Error. A naive one would hit the thirty second limit.

None of this loosens an existing check. Every current assertion stays, and the first test gains one extra folder that must be ignored. The new code uses only xUnit, LINQ and System.Diagnostics, which the file already relies on, plus Task.WaitAsync from the standard library. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Exercises phpEnvCore's helpers against real folders and processes. Tests that need files build a
  * bundle with Layout, which clears the php and server folders when it is created and when it is
  * disposed. Each test then checks the lists, command lines and process states the library gives
- * back. The process tests call /bin/sh, /bin/sleep and pwd, so they need a Unix-like system.
+ * back. The process tests call /bin/sh, /bin/sleep, pwd, yes and head, so they need a Unix-like
+ * system.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,15 +21,16 @@
     public void PhpAndMySQLListsComeFromVersionFoldersOrderedByVersion()
     {
         using var layout = new Layout();
-        // The names are chosen so that a text sort would put 10.1 before 7.4, and extras has no
-        // version. The expected 7.4, 8.0, 10.1 therefore shows a numeric order and that the
-        // unmatched folder is skipped.
+        // The names are chosen so that a text sort would put 10.1 before 7.4, and extras and
+        // backup have no version. The expected 7.4, 8.0, 10.1 and 5.7, 8.0 therefore show a
+        // numeric order and that the unmatched folders are skipped.
         layout.Dir("php", "php-8.0");
         layout.Dir("php", "php-10.1");
         layout.Dir("php", "php-7.4");
         layout.Dir("php", "extras");
         layout.Dir("server", "mysql", "mysql-8.0");
         layout.Dir("server", "mysql", "mysql-5.7");
+        layout.Dir("server", "mysql", "backup");
 
         var phpList = PHP.GetList();
         Assert.Equal(new[] { "7.4", "8.0", "10.1" }, phpList.Select(php => php.Version));
@@ -68,6 +70,35 @@
     }
 
     [Fact]
+    public void FpmArgsListEveryVersionThatHasASnippetWithItsOwnPort()
+    {
+        using var layout = new Layout();
+        layout.Dir("php", "php-7.4");
+        layout.Dir("php", "php-8.1");
+        layout.File("server/nginx/conf/php/php-7.4.conf", "location ~ \\.php$ {\n\tfastcgi_pass   127.0.0.1:9074;\n\tinclude fastcgi_params;\n}\n");
+        layout.File("server/nginx/conf/php/php-8.1.conf", "location ~ \\.php$ {\n\tfastcgi_pass   127.0.0.1:9081;\n\tinclude fastcgi_params;\n}\n");
+
+        var php74 = $"{CorePath.PhpDirPath}php-7.4{Separator}";
+        var php81 = $"{CorePath.PhpDirPath}php-8.1{Separator}";
+        var args = ServerCommand.GetPhpFpmArgs();
+        // Both versions have a snippet, so both yield arguments, each with the port from its own
+        // fastcgi_pass line rather than one port shared by all.
+        Assert.Equal(2, args.Count());
+        Assert.Contains($"\"{php74}php-cgi.exe -c {php74}php.ini\" -n 4 -i 127.0.0.1 -p 9074", args);
+        Assert.Contains($"\"{php81}php-cgi.exe -c {php81}php.ini\" -n 4 -i 127.0.0.1 -p 9081", args);
+    }
+
+    [Fact]
+    public void FpmArgsAreEmptyWhenNoVersionHasASnippet()
+    {
+        using var layout = new Layout();
+        layout.Dir("php", "php-7.4");
+        layout.Dir("php", "php-8.1");
+
+        Assert.Empty(ServerCommand.GetPhpFpmArgs());
+    }
+
+    [Fact]
     public async Task ExecFileAsyncReturnsStandardOutputAndCollectsStandardError()
     {
         var command = new Command();
@@ -77,6 +108,27 @@
     }
 
     [Fact]
+    public async Task ExecFileAsyncLeavesErrorBlankWhenNothingIsWrittenToIt()
+    {
+        var command = new Command();
+        var output = await command.ExecFileAsync("/bin/sh", "-c \"echo only\"");
+        Assert.Equal("only", output.Trim());
+        Assert.True(string.IsNullOrWhiteSpace(command.Error));
+    }
+
+    [Fact]
+    public async Task ExecFileAsyncDrainsLargeOutputOnBothStreams()
+    {
+        var command = new Command();
+        // 20000 lines of four bytes is 80000 bytes per stream, more than a typical pipe buffer
+        // holds. Standard error is written first, so the child only finishes if both streams are
+        // read while it runs; the time limit turns a stall into a failure instead of a hang.
+        var output = await command.ExecFileAsync("/bin/sh", "-c \"yes err | head -n 20000 1>&2; yes out | head -n 20000\"").WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.Equal(20000, output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Count(line => line.Trim() == "out"));
+        Assert.Equal(20000, command.Error.Split('\n', StringSplitOptions.RemoveEmptyEntries).Count(line => line.Trim() == "err"));
+    }
+
+    [Fact]
     public async Task ExecFileAsyncRunsInTheGivenFolderOrElseTheFilesOwn()
     {
         using var layout = new Layout();
@@ -90,6 +142,19 @@
     }
 
     [Fact]
+    public async Task ExecFileAsyncHandlesFoldersWithSpaces()
+    {
+        using var layout = new Layout();
+        var given = layout.Dir("server", "given folder");
+        var script = layout.Executable(Path.Combine(layout.Dir("server", "own folder"), "pwd.sh"), "#!/bin/sh\npwd\n");
+
+        // Install paths often hold spaces; the script and the working folder must still be used
+        // as whole paths.
+        Assert.Equal(Path.GetDirectoryName(script), (await new Command().ExecFileAsync(script)).Trim());
+        Assert.Equal(given, (await new Command().ExecFileAsync(script, "", given)).Trim());
+    }
+
+    [Fact]
     public void ExecFileThrowsForAMissingFile()
     {
         Assert.ThrowsAny<Exception>(() => Command.ExecFile(Path.Combine(AppContext.BaseDirectory, "missing.exe"), ""));
@@ -100,15 +165,24 @@
     {
         using var layout = new Layout();
         var name = "pe" + Guid.NewGuid().ToString("N")[..8];
-        // A copy of sleep under a random name gives a process that only this test's kill can
-        // match. The second call below checks that killing a name with no processes left does not
+        var otherName = "pe" + Guid.NewGuid().ToString("N")[..8];
+        // A copy of sleep under a random name gives processes that only this test's kill can
+        // match. Two run under that name, and a third under another random name must survive the
+        // kill. The second call below checks that killing a name with no processes left does not
         // throw.
         var file = layout.Executable(Path.Combine(AppContext.BaseDirectory, name), copyOf: "/bin/sleep");
+        var other = layout.Executable(Path.Combine(AppContext.BaseDirectory, otherName), copyOf: "/bin/sleep");
         using var process = Process.Start(file, "60");
+        using var second = Process.Start(file, "60");
+        using var bystander = Process.Start(other, "60");
 
         await ServerProcess.KillProcessAsync(name);
 
         Assert.True(process.HasExited);
+        Assert.True(second.HasExited);
+        Assert.False(bystander.HasExited);
+        bystander.Kill();
+        bystander.WaitForExit();
         await ServerProcess.KillProcessAsync(name);
     }
 
@@ -130,5 +204,7 @@
         Assert.False(ProcessExtend.VerifyProcessPermission("svchost"));
         Assert.False(ProcessExtend.VerifyProcessPermission("System"));
         Assert.True(ProcessExtend.VerifyProcessPermission("nginx"));
+        Assert.True(ProcessExtend.VerifyProcessPermission("php-cgi"));
+        Assert.True(ProcessExtend.VerifyProcessPermission("mysqld"));
     }
 }
